Group ids always run through the same ten colors in the same fixed order, so a level cannot choose which colors its groups get. Let the color manager be initialised with an ordered choice of colors that group ids then wrap over. Repeated entries and values that are not real colors should be ignored, and a choice with nothing usable should mean the usual ten. Callers should also be able to ask how many group ids get different colors before they start repeating. Initialising without a choice must give exactly today's colors, and group -1 stays beige.

The color of a group is decided in GetColorEnumFromGroup. It sends -1 to beige and reduces every other id modulo NbColors, then casts the remainder straight to ColorEnumHSV. The enum therefore does two jobs: it names the colors, and its numeric order is also the order in which groups receive them. Nothing in the constructor or in Init takes an argument, so there is no way to influence that order.

That matters for a level that uses only a few groups. It gets the first few colors of the enum whether or not they suit the level or are easy to tell apart. The only escape today is to renumber the groups until their ids happen to land on the wanted colors, which makes the ids carry presentation. Reordering the enum is no answer either, because that would change every level at once and also every place that casts a number to the enum.

What I want is a layer between the remainder and the color: an ordered palette held by the manager, where the remainder is an index into the palette instead of being the enum value itself. When no palette is given, it holds the ten real colors in enum order. Index 3 then holds the color whose value is 3, and the reduction gives what the cast gives now.

The palette belongs at initialisation. Elements copy the HSV of their group into their own m_HSV, and the level controller already notes that Init must come before loading, so the palette is in place at the moment those reads happen. A setter on a live manager would look convenient, but elements that already hold a copied HSV would keep the old color while later reads used the new one.

I keep the palette on the instance, although the two lookup tables are static. The tables describe what each color is, which is the same for everyone, whereas the palette describes how one manager hands colors to groups. The group methods are instance methods already, so they can read it directly. It also means a plain Init replaces the manager and returns to the ten colors, so one level's choice does not leak into the next.

For the entry points I prefer overloads to an optional parameter on the existing method. The parameterless constructor and the parameterless Init both stay, so present calls compile as they do now, and so does any code that might pass Init as a delegate. The new Init takes its colors as params, so a caller can simply list them. Init currently fills the dictionaries once through the constructor and once more itself; that is redundant, but it has nothing to do with palettes, so I leave it alone.

A palette can contain things that make no sense as a group color. NbColors is a count and Undefined is a marker, and a cast integer can be anything at all. I drop every value outside the range from beige up to but not including NbColors. Throwing would be the stricter choice, but the comment on the reduction already describes lookups that answer an unknown color with a default, so skipping fits the class better. If nothing usable remains, or the array is null or empty, the ten colors apply, which also guarantees that the modulus is never zero.

Repeats are dropped as well, keeping the first occurrence. The point of a palette is to tell groups apart, and with distinct entries its length has a clear meaning: the number of consecutive ids from 0 that get different colors. A caller needs that number, because NbColors no longer gives it once a shorter palette is in use, so I expose the length through a small getter on the instance. The palette is also built into a fresh array, so a caller who later modifies the array it passed in does not alter the manager.

Take id 13. Under the present lines 13 % 10 is 3, which is sable. With the new lines and no palette the length is ten, the index is again 3, and the entry there is sable. If the manager is initialised with bleu, vert and sable, the index is 13 % 3, which is 1, and the group becomes vert. Ids 0, 1 and 2 get the three colors in the order given, and 3 starts over at bleu.

Negative ids need care, because an array index is less forgiving than a cast. Today -3 % 10 is -3, which is no key, so the HSV lookup gives a default HSV and the material lookup gives beige. Indexing the palette with -3 would throw, so I return a negative remainder cast to the enum, exactly as now. With the three-color palette, -3 leaves remainder 0 and becomes bleu, just as -10 becomes beige today, while -4 leaves -1 and is still no key. The test for -1 runs before any of this, so that group remains beige even when beige is absent from the palette.

Three comments need attention. The enum summary says NbColors is the modulus for group ids, which stops being true, though its conclusion about Undefined still holds because the palette admits only real colors. The comment in the reduction has to say that 13 gives sable for the default palette only. The header should mention that the palette is per instance. The angle element casts its own color index straight to the enum and asks GetColorHSV, so it bypasses group ids and is unaffected by a palette.

Tests should pin the default first: for ids from -25 to 25, the enum returned after a plain Init equals beige for -1 and the id modulo ten otherwise. Next come a three-color palette with ids 0, 3, 13, -1 and -4, and a palette holding a repeat, NbColors and Undefined, whose reported count covers only the distinct real colors. A palette of nothing but Undefined should report ten. Finally, a plain Init after a custom one should bring the ten colors back.

@@ -3,7 +3,8 @@
  * from that value. Both lookup tables are static and are filled by FillColorDictionary, which the
  * constructor runs. The instance group methods reduce an id with GetColorEnumFromGroup and then
  * read those static tables. The static getters dereference the tables directly, so an instance
- * must exist before they are called.
+ * must exist before they are called. The palette that group ids wrap over belongs to the instance
+ * instead: it is chosen at construction and defaults to the ten colors in enum order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,22 +28,41 @@
 
 
 			/// <summary>
-			/// NbColors counts the ten real colors and is the modulus for group ids, so Undefined,
-			/// which comes after it, is never produced by that reduction.
+			/// NbColors counts the ten real colors. Group ids wrap over the palette of the manager,
+			/// which holds only values below NbColors, so neither NbColors nor Undefined is ever
+			/// produced by that reduction.
 			/// </summary>
 			NbColors,Undefined
 		}
 		private static Dictionary<ColorEnumHSV, Material> m_DMaterialByValuesHSV;
 		private static Dictionary<ColorEnumHSV, HSV> m_KEnum_VHSV;
+		// Never empty, holds distinct real colors only
+		private readonly ColorEnumHSV[] m_GroupPalette;
 		public static ColorManager m_Inst;
-		public ColorManager()
+		public ColorManager() : this(null)
+		{
+		}
+		/// <summary>
+		/// Group ids take the colors of _Palette in the order given. Repeated entries and values
+		/// that are not real colors are ignored; if nothing is left, the ten colors are used.
+		/// </summary>
+		public ColorManager(ColorEnumHSV[] _Palette)
 		{
 			m_Inst = this;
+			m_GroupPalette = BuildGroupPalette(_Palette);
 			FillColorDictionary();
 		}
 		public static void Init()
 		{
-			m_Inst = new ColorManager();
+			Init(null);
+		}
+		/// <summary>
+		/// Same as Init(), with the colors that group ids wrap over. Must be called before the
+		/// elements read their group color.
+		/// </summary>
+		public static void Init(params ColorEnumHSV[] _Palette)
+		{
+			m_Inst = new ColorManager(_Palette);
 			m_Inst.FillColorDictionary();
 		}
 		private void FillColorDictionary()
@@ -81,6 +101,26 @@
 
 			};
 		}
+		private static ColorEnumHSV[] BuildGroupPalette(ColorEnumHSV[] _Palette)
+		{
+			List<ColorEnumHSV> colors = new List<ColorEnumHSV>();
+			if (_Palette != null)
+			{
+				foreach (ColorEnumHSV color in _Palette)
+				{
+					if (IsRealColor(color) && !colors.Contains(color))	colors.Add(color);
+				}
+			}
+			if (colors.Count == 0)
+			{
+				for (int i = 0; i < (int)ColorEnumHSV.NbColors; i++)	colors.Add((ColorEnumHSV)i);
+			}
+			return colors.ToArray();
+		}
+		private static bool IsRealColor(ColorEnumHSV _ColEnum)
+		{
+			return _ColEnum >= ColorEnumHSV.beige && _ColEnum < ColorEnumHSV.NbColors;
+		}
 		public static HSV GetColorHSV(ColorEnumHSV _ColEnum)
 		{
 			if (m_KEnum_VHSV.ContainsKey(_ColEnum))	return m_KEnum_VHSV[_ColEnum];
@@ -98,11 +138,14 @@
 		// Gets//
 		public ColorEnumHSV GetColorEnumFromGroup(int _G)
 		{
-			// Group -1 is beige, and other ids wrap: 13 gives 13 % 10 = 3, which is sable. Other
-			// negative ids stay negative, so -3 is no key. GetColorHSV then returns a default HSV
-			// and GetMaterial returns beige.
+			// Group -1 is beige whatever the palette, and other ids wrap over the palette: with the
+			// default one, 13 gives 13 % 10 = 3, which is sable. A negative remainder is returned
+			// as it is, so -3 is then no key. GetColorHSV returns a default HSV for it and
+			// GetMaterial returns beige.
 			if (_G == -1) return ColorEnumHSV.beige;
-			return (ColorEnumHSV)(_G%((int)ColorEnumHSV.NbColors));
+			int index = _G%m_GroupPalette.Length;
+			if (index < 0) return (ColorEnumHSV)index;
+			return m_GroupPalette[index];
 		}
 		public HSV GetHSVFromGroup(int _G)
 		{
@@ -112,6 +155,14 @@
 		{
 		 	return  GetMaterial(GetColorEnumFromGroup(_G));
 		}
+		/// <summary>
+		/// Number of consecutive group ids, counted from 0, that get different colors before the
+		/// palette starts again.
+		/// </summary>
+		public int GetNbGroupColors()
+		{
+			return m_GroupPalette.Length;
+		}
 		public Color GetColorFromGroup(int _group){
 			return GetHSVFromGroup(_group).ComputeRGB(0.8f);
 		}
